A BETWEEN condition that mixes numeric and boolean constants, such as 1 BETWEEN FALSE AND TRUE, is not folded, although booleans already compare as 1 and 0 there. It should reduce to the correct boolean constant. Conditions that mix in strings should stay unfolded.

The boolean branch of Reduce only runs when leftExpr, startExpr and endExpr are all BooleanConstantSqlExpression. Inside it, each Value becomes 1 or 0 and the comparison is an ordinary numeric one. The numeric meaning of a boolean is therefore already settled, but the type test rejects any range where one operand is a number. resultCondition then stays null, as the comment below the branch says, and the condition goes to the base reduction even though its truth value is fully determined.

With 1 BETWEEN FALSE AND TRUE, the present test fails on the left operand, so no constant is produced here. Once numbers are accepted alongside booleans, the operands are 1, 0 and 1, both 1 >= 0 and 1 <= 1 hold, and the result is true. With 5 BETWEEN TRUE AND 3, the present test fails as well. The operands become 5, 1 and 3, the upper comparison fails, and the result is false. TRUE BETWEEN FALSE AND TRUE still gives true.

I prefer to turn each operand into a nullable decimal and require all three to have a value. Spelling out every combination of the two kinds would need a separate branch for each mix. A decimal also keeps fractions, so 0.5 BETWEEN FALSE AND TRUE is true, whereas converting to int would distort the operand. Three plain numbers satisfy the wider condition too. They probably already have a result by then, and the same inclusive decimal comparison should agree with it.

Strings yield no number, so '1' BETWEEN FALSE AND 2 still produces no constant in this branch. I leave it that way because converting text to numbers varies between databases. Some databases also reject comparing numbers with booleans, but the numeric reading is the one this branch already uses. The header comment and the comment on the null result both need to describe the wider rule. Tests should pin down a boolean in each of the three positions, both inclusive ends, a false result, and a mix with a string that stays unfolded by this branch.

@@ -1,6 +1,7 @@
 /*
  * Models the BETWEEN condition as three positional operands, and folds it into a boolean constant
- * when all three reduce to constants of one kind. AddExpression fills Left, RightStart and
+ * when all three reduce to constants of one kind. Numbers and booleans count as one kind, since
+ * a boolean stands for 1 or 0. AddExpression fills Left, RightStart and
  * RightEnd in arrival order before handing each operand to the base list. Reduce then compares the
  * reduced operands, including both ends of the range. Mixed or non-constant operands leave the
  * condition to the base reduction.
@@ -84,22 +85,18 @@
                                       && string.Compare(lStr, eStr, StringComparison.OrdinalIgnoreCase) <= 0;
                 }
 
-                // BooleanConstantSqlExpressions
-                if (leftExpr is BooleanConstantSqlExpression lBoolExpr
-                    && startExpr is BooleanConstantSqlExpression sBoolExpr
-                    && endExpr is BooleanConstantSqlExpression eBoolExpr)
+                // BooleanConstantSqlExpressions, alone or mixed with NumberConstantSqlExpressions
+                if (ToNumber(leftExpr) is decimal lValue
+                    && ToNumber(startExpr) is decimal sValue
+                    && ToNumber(endExpr) is decimal eValue)
                 {
-                    // Booleans map to 1 and 0, so TRUE BETWEEN FALSE AND TRUE gives 1 >= 0 and 1
-                    // <= 1, which is true.
-                    var lBool = lBoolExpr.Value ? 1 : 0;
-                    var sBool = sBoolExpr.Value ? 1 : 0;
-                    var eBool = eBoolExpr.Value ? 1 : 0;
-
-                    resultCondition = lBool >= sBool && lBool <= eBool;
+                    // Booleans map to 1 and 0, so 1 BETWEEN FALSE AND TRUE gives 1 >= 0 and 1 <= 1,
+                    // which is true.
+                    resultCondition = lValue >= sValue && lValue <= eValue;
                 }
 
                 // Null here means the three constants were not all numbers, all strings or all
-                // booleans.
+                // booleans, nor a mix of numbers and booleans.
                 if (resultCondition != null)
                     return new BooleanConstantSqlExpression { Value = resultCondition.Value };
             }
@@ -107,6 +104,12 @@
             return base.Reduce(parameters);
         }
 
+        // Null for any constant that is neither a number nor a boolean.
+        private static decimal? ToNumber(ConstantSqlExpression expression) =>
+            expression is BooleanConstantSqlExpression boolExpr
+                ? (boolExpr.Value ? 1m : 0m)
+                : (expression as NumberConstantSqlExpression)?.CoerceToDecimal();
+
         public override string ConditionName { get; set; } = "BETWEEN";
     }
 }
